The encryption status writer always calls dbo.StatusEncryptionUpdate, because that name is fixed inside the write method. A database that keeps the procedure under another schema, or that is moving to a renamed procedure with the same parameters, cannot be targeted without changing this class. The wanted outcome is to let whoever constructs the writer name the stored procedure it calls. Existing code that passes only a connection context must keep calling dbo.StatusEncryptionUpdate exactly as it does today.

Today AddOrUpdateEncryptionStatus builds a GeneralCommandMetadata from the literal "dbo.StatusEncryptionUpdate". It binds the endpoint address, software version, timestamp and every EncryptionStatus property, and runs the command in a transaction on the context given at construction. The connection is already chosen at construction, but the procedure is not. So the class can point at any database, yet it always calls the one procedure name in that database. That is a gap in configuration: a schema other than dbo, or a renamed procedure taking the same @RmsAddress through @UMAs parameters, means editing the class itself.

The code suggests two places where the name could be supplied: as an argument to AddOrUpdateEncryptionStatus, or at construction next to the connection context. I prefer construction. The procedure belongs with the database the writer talks to, not with each status being written. The constructor is already where that choice is made for the connection, and the write method already copies SqlConnectionContext into a local before it builds the command. Putting the name on every call would also force the message receiver to carry a setting it has no reason to know about. So I keep the one-argument constructor, chain it to a new two-argument constructor, and pass a public constant holding "dbo.StatusEncryptionUpdate" as the default. The name is kept in a property with a public getter and a private setter, so it can be read back but not changed after construction.

The caller in the message receiver does new EncryptionStatusSql(SqlConnectionContext) and then calls AddOrUpdateEncryptionStatus with the endpoint address and the software version. It keeps compiling against the one-argument constructor. Take that caller with endpoint address "10.0.0.5". Today the command is named "dbo.StatusEncryptionUpdate", and after the change it still is, because the chained constructor passes the same text. Now take a writer built with "reporting.StatusEncryptionUpdate". Today that cannot be expressed at all. After the change the same call builds a command named "reporting.StatusEncryptionUpdate", with the same twelve parameters in the same order.

Edge cases are in the name itself. A null, empty or blank name would only fail later, inside the database call, and far from where the mistake was made. So the new constructor rejects it at once with a Contract.Requires, in the style of the existing precondition on sqlConnectionContext. I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty, since a name made only of spaces is no more callable than an empty one. I do not try to parse or quote the name. Whether the procedure exists and takes these parameters is for the database to decide. I also keep the context check in the two-argument constructor, so that both paths still reject a null context.

In the write method the procedure name is read once into a local, just as the context is, and that local is passed to GeneralCommandMetadata. The comment that explains reading the context into a local is widened to cover both values. The header comment says the status is stored "through dbo.StatusEncryptionUpdate". It has to say that this is the default and that another procedure with the same parameters can be named at construction, or it would become false.

A test should build the writer with the one-argument constructor and check that the command is named "dbo.StatusEncryptionUpdate". It should build one with a custom name and check that this name reaches the command unchanged. It should also check that null, "" and "   " are refused at construction. The parameter set and the transaction behaviour stay as they are for both constructors.

@@ -1,5 +1,6 @@
 /*
- * Stores an endpoint's encryption status through dbo.StatusEncryptionUpdate.
+ * Stores an endpoint's encryption status through dbo.StatusEncryptionUpdate by default, or through
+ * another stored procedure with the same parameters whose name is given at construction.
  * AddOrUpdateEncryptionStatus binds the endpoint address, software version, timestamp and each
  * property of the EncryptionStatus object as one parameter. It then executes the command within a
  * transaction, using the context given at construction.
@@ -11,13 +12,25 @@
 {
     public class EncryptionStatusSql
     {
+        // Procedure used when no other name is given at construction.
+        public const string DefaultProcedureName = "dbo.StatusEncryptionUpdate";
+
         private ISqlConnectionContext SqlConnectionContext { get; set; }
 
+        public string ProcedureName { get; private set; }
+
         public EncryptionStatusSql(ISqlConnectionContext sqlConnectionContext)
+            : this(sqlConnectionContext, DefaultProcedureName)
+        {
+        }
+
+        public EncryptionStatusSql(ISqlConnectionContext sqlConnectionContext, string procedureName)
         {
             Contract.Requires(sqlConnectionContext != null, "sqlConnectionContext must not be null.");
+            Contract.Requires(!String.IsNullOrWhiteSpace(procedureName), "procedureName must not be null, empty or blank.");
 
             SqlConnectionContext = sqlConnectionContext;
+            ProcedureName = procedureName;
         }
 
         public void AddOrUpdateEncryptionStatus(string endpointAddress,
@@ -30,10 +43,11 @@
             Contract.Requires(timestamp != DateTime.MinValue, "timestamp must be valid.");
             Contract.Requires(status != null, "status must not be null or empty.");
             
-            // The context is read once into a local, and that same instance is used when the
-            // command is created.
+            // The context and the procedure name are read once into locals, and those same values
+            // are used when the command is created.
             ISqlConnectionContext connectionContext = SqlConnectionContext;
-            GeneralCommandMetadata command = new GeneralCommandMetadata("dbo.StatusEncryptionUpdate");
+            string procedureName = ProcedureName;
+            GeneralCommandMetadata command = new GeneralCommandMetadata(procedureName);
             command.AddParameter("@RmsAddress", endpointAddress);
             // softwareVersion has no precondition and is passed as given.
             command.AddParameter("@SoftwareVersion", softwareVersion);
